While planning, ground-shaping pieces, pieces that move and boards are meant to stay real: they cost what they always cost and are not plans. That does not hold everywhere. A ground-shaping piece is paid for in full and then still turned into a plan. A real piece in hand is also allowed to overlap plans as if it were one, and that allowance can outlast a placement check that fails with an error. A piece should be treated as a plan in price, in placement and once placed, or in none of these. True plans should behave as they do today.

The question of whether a piece becomes a plan is answered separately at four points, and the answers disagree. The affordability check, the resource charge, the moment a piece gets its creator and the placement ghost each spell out their own conditions. Two of them agree on three exceptions: pieces that shape the ground, pieces that move, and boards. The other two do not.

The clearest fault is in `NewPieceIsAPlan`. It returns early when planning is off, when no placement is running, when the creator is not the local player, when the piece moves, and when it is a board. It never asks `ShapesGround`. The comment in `PlansAreFree` says ground shapers are never plans, so the creation hook contradicts the file's own rule.

Take a piece carrying a `TerrainModifier`, placed by the local player with planning on. `PlansAreFree` leaves `__result` alone, so without the materials it stays false. With the materials, `PlansCostNothing` sees `ShapesGround(piece)` as true and returns true, so the original charge runs and the items leave the inventory. Then `SetCreator` fires: `Planning` is true, `PlacingPiece` is true, the uid matches, `Moves` and `IsBoard` are presumably false, and `Mark` is called. The player has paid for something that is now a plan, and probably gets nothing back when deleting it.

Under the new rule the same piece goes through `PlacingPlan`, which asks `BecomesPlan`, which asks `StaysReal`. `ShapesGround` is true, so `StaysReal` is true and `PlacingPlan` is false. The charge still runs, and `Mark` is not reached. For an ordinary wall all three exceptions are false, so `PlacingPlan` is true: the charge is skipped and the wall is marked, exactly as now.

The second disagreement is in the placement ghost. `PlansHoldPlansWhilePlanning` switches the overlap allowance on whenever planning is on and the player is the local one, whatever is in hand. With a cart-like piece or a board selected, `__state` is true today, although that piece will be real. The comment beside the reset warns about real pieces overlapping plans, so this is a leak of the same kind, only narrower. After the change, `__state` is false for such a piece and it is judged the way it is when planning is off. It may therefore show red over a plan where it did not before. That is a visible difference, and it is the wanted one.

I could simply add a `ShapesGround` test to the creation hook and stop there. That mends one symptom and leaves the cause, which is that the list of exceptions is written out by hand wherever it is needed. The next exception would again have to be remembered in every hook. One rule that all four points ask is a little more code now, and it makes the disagreement impossible to repeat by omission.

The rule needs two levels, because not every caller asks at the same time. The affordability check and the ghost run before anything is placed, so demanding `PlacingPiece` there would show plans as unaffordable. The charge and the creator hook must demand it, otherwise an unrelated charge while planning would become free. So `BecomesPlan` covers the setting and the piece, and `PlacingPlan` adds the running placement. `StaysReal` holds the exceptions, and `ShapesGround` moves next to it so the whole decision reads in one stretch.

The known-piece mode in `PlansAreFree` keeps its early return. It concerns what the build menu lists, not whether a piece becomes a plan, so it does not belong in the shared rule. The uid comparison in `NewPieceIsAPlan` stays in that hook for a similar reason: only there is a creator available to compare.

Null needs some care. `PlansCostNothing` can hand on a null piece when there is no local player or nothing is selected. `ShapesGround` already answers false for null, and `Moves` and `IsBoard` receive null there today, so I keep passing it through instead of settling a new answer in `StaysReal`. The ghost hook has not asked about the piece before and runs far more often, so it checks the selection first. With nothing selected there is no piece to judge, and the allowance stays off.

The last weakness is how the allowance ends. It is a shared setting switched on in a prefix and off in a postfix. A Harmony postfix does not run if the original method throws, so one failure inside `UpdatePlacementGhost` leaves the allowance on until a later ghost update switches it off again, and real pieces can be treated as plans in the meantime. A finalizer runs in both cases, so `PlansHoldNothingAfterwards` becomes one. It returns nothing and takes no exception argument, so an error still reaches whoever would have seen it before.

A finalizer also runs after all postfixes, so postfixes from other hooks on the same method now always see the allowance still on. Until now that depended on their order. They are still working on the same ghost update, so I consider this acceptable, but any neighbouring hook on `UpdatePlacementGhost` still has to be checked for reliance on the old order. `__state` keeps its job: the finalizer only clears what the prefix set.

Pieces that were marked wrongly in existing worlds stay marked. Telling them apart after the fact would mean rewriting saved marks, and nothing in these hooks offers a way to take a mark back. The change only ensures that no new ones arise. No setting changes and nothing is stored differently.

The cost of asking more often is small. The ghost hook now looks up two components and asks two questions per update, and only for the local player while planning. The affordability check already does the same work.

A test should pin the agreement, not each hook on its own. For a plain wall, a ground shaper, a moving piece and a board, with planning on, it should assert that free, uncharged, marked and overlap-allowed are all true for the wall and all false for the other three. With planning off, all four should be false for every piece. One more case should make the ghost update throw and assert both that the allowance is off afterwards and that the exception still comes out. A charge outside a placement should still go through while planning.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     ///   What a plan is allowed to do and not do.
+    ///   Which pieces become plans is decided in one place, by
+    ///   <see cref="BecomesPlan"/>. The price, the placement ghost and
+    ///   the mark on the new piece all ask there, so a piece that was
+    ///   paid for is never left standing as a plan.
     /// </summary>
     [HarmonyPatch]
     static class PlanPatches
@@ -21,37 +25,33 @@
         }
 
         /// <summary>
-        ///   No shortfall and no red placement while planning.
-        ///   Skipped for pieces that shape the ground, pieces that move
-        ///   and boards, and when the game only asks whether a piece is known.
-        /// </summary>
-        [HarmonyPostfix]
-        [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new Type[] { typeof(Piece), typeof(Player.RequirementMode) })]
-        static void PlansAreFree(Piece __0, Player.RequirementMode __1, ref bool __result)
-        {
-            // The IsKnown mode only asks whether the piece shows up in the build menu, so
-            // answering true here would list pieces the player never learned.
-            if (__1 == Player.RequirementMode.IsKnown) return;
-            // Ground shapers, moving pieces and boards are never plans, so they keep their real
-            // cost and their real placement colour.
-            if (!Planning || ShapesGround(__0) || Content.Plans.Moves(__0) || Content.BuildSites.IsBoard(__0)) return;
-            __result = true;
-        }
-
-        // Nothing is taken for a plan that is placed.
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(Player), "ConsumeResources")]
-        static bool PlansCostNothing()
-        {
-            // The prefix takes no arguments, so the piece being paid for is taken to be the local
-            // player's selected piece.
-            Piece piece = Player.m_localPlayer != null ? Player.m_localPlayer.GetSelectedPiece() : null;
-            // PlacingPiece confines the skip to an actual placement; a resource charge at any
-            // other time goes through as usual.
-            if (!Planning || !BuildPatches.PlacingPiece || ShapesGround(piece)) return true;
-            if (Content.Plans.Moves(piece) || Content.BuildSites.IsBoard(piece)) return true;
-            // Returning false skips the original method, so nothing leaves the inventory.
-            return false;
+        /// Whether the piece would come out as a plan if it were placed now. This does not ask
+        /// whether a placement is running, because the price and the ghost are needed before
+        /// there is one.
+        /// </summary>
+        static bool BecomesPlan(Piece piece)
+        {
+            return Planning && !StaysReal(piece);
+        }
+
+        /// <summary>
+        /// Whether a plan of this piece is being placed at this moment. What is taken from the
+        /// inventory and what is marked as a plan both hang on this, so the two always agree.
+        /// </summary>
+        static bool PlacingPlan(Piece piece)
+        {
+            return BuildPatches.PlacingPiece && BecomesPlan(piece);
+        }
+
+        /// <summary>
+        ///   Pieces that are never plans, even while planning: those that
+        ///   shape the ground, those that move, and boards. They are paid
+        ///   for, placed and kept like any piece outside planning.
+        ///   A new exception belongs here and nowhere else.
+        /// </summary>
+        static bool StaysReal(Piece piece)
+        {
+            return ShapesGround(piece) || Content.Plans.Moves(piece) || Content.BuildSites.IsBoard(piece);
         }
 
         /// <summary>
@@ -62,7 +62,39 @@
         /// </summary>
         static bool ShapesGround(Piece piece)
         {
-            return piece != null && (piece.GetComponent<TerrainOp>() != null || piece.GetComponent<TerrainModifier>() != null);
+            // No piece at all shapes nothing.
+            if (piece == null) return false;
+            return piece.GetComponent<TerrainOp>() != null || piece.GetComponent<TerrainModifier>() != null;
+        }
+
+        /// <summary>
+        ///   No shortfall and no red placement while planning.
+        ///   Skipped for pieces that stay real while planning, and when the
+        ///   game only asks whether a piece is known.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new Type[] { typeof(Piece), typeof(Player.RequirementMode) })]
+        static void PlansAreFree(Piece __0, Player.RequirementMode __1, ref bool __result)
+        {
+            // The IsKnown mode only asks whether the piece shows up in the build menu, so
+            // answering true here would list pieces the player never learned.
+            if (__1 == Player.RequirementMode.IsKnown) return;
+            // A piece that stays real keeps its real cost and its real placement colour.
+            if (BecomesPlan(__0)) __result = true;
+        }
+
+        // Nothing is taken for a plan that is placed.
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Player), "ConsumeResources")]
+        static bool PlansCostNothing()
+        {
+            // The prefix takes no arguments, so the piece being paid for is taken to be the local
+            // player's selected piece.
+            Piece piece = Player.m_localPlayer != null ? Player.m_localPlayer.GetSelectedPiece() : null;
+            // PlacingPlan confines the skip to an actual placement; a resource charge at any
+            // other time goes through as usual, and so does the charge for a piece that stays real.
+            // Returning false skips the original method, so nothing leaves the inventory.
+            return !PlacingPlan(piece);
         }
 
         // Nothing to find in a plan and nothing to take.
@@ -113,8 +145,8 @@
             return false;
         }
 
-        // Only what the local player places while planning; pieces that
-        // move and boards stay real.
+        // Only what the local player places while planning, and only what
+        // was free: a piece that stays real has been paid for.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Piece), "SetCreator")]
         static void NewPieceIsAPlan(Piece __instance, long uid)
@@ -122,10 +154,9 @@
             // Only a piece created by the local player during a placement it started is marked, so
             // pieces that other players place, and pieces created outside placement, are left as
             // they are.
-            if (!Planning || !BuildPatches.PlacingPiece || Player.m_localPlayer == null || uid != Player.m_localPlayer.GetPlayerID()) return;
-            if (Content.Plans.Moves(__instance)) return;
-            if (BuildSites.IsBoard(__instance)) return;
-            Content.Plans.Mark(__instance);
+            if (Player.m_localPlayer == null || uid != Player.m_localPlayer.GetPlayerID()) return;
+            // The same question decides whether the placement is charged.
+            if (PlacingPlan(__instance)) Content.Plans.Mark(__instance);
         }
 
         // Applied when the plan comes back into being, whether it was
@@ -167,22 +198,30 @@
 
         // While planning, plans may hold other plans, so overlapping
         // another plan does not leave the new one red and refusing to
-        // be placed.
+        // be placed. A piece that stays real gets no such allowance and
+        // is judged as it would be outside planning.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         static void PlansHoldPlansWhilePlanning(Player __instance, out bool __state)
         {
-            // The flag is kept in __state so the postfix only clears what this prefix set; a
+            // The flag is kept in __state so the finalizer only clears what this prefix set; a
             // remote player's ghost update never toggles the shared setting.
-            __state = Planning && __instance == Player.m_localPlayer;
-            if (__state) Content.Plans.LetPlansHoldPlans(true);
+            __state = false;
+            if (!Planning || __instance != Player.m_localPlayer) return;
+            // With nothing selected there is no piece to judge, so nothing needs the allowance.
+            Piece inHand = __instance.GetSelectedPiece();
+            if (inHand == null || !BecomesPlan(inHand)) return;
+            __state = true;
+            Content.Plans.LetPlansHoldPlans(true);
         }
 
         /// <summary>
         /// The allowance has to end with the ghost update, otherwise plans would go on holding
-        /// plans outside placement.
-        /// </summary>
-        [HarmonyPostfix]
+        /// plans outside placement. A postfix is passed over when the update throws, so this is
+        /// a finalizer, which runs either way. It returns nothing, so the exception itself still
+        /// reaches the caller.
+        /// </summary>
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
         static void PlansHoldNothingAfterwards(bool __state)
         {
